The Test panel's action handlers take a loose object array and act on it before checking that it has the shape they need. With a bad array, TestGuide1_Test advances the guide and then throws, Group_Test logs part of the event and then throws, and CheckTest announces a button event it cannot deliver. The bare cast or index error also doesn't say which argument was wrong. A badly shaped array should stop any of the panel's handlers before it does anything, with an ArgumentException naming the handler and the argument position. Well-formed events must behave exactly as today.

The Test panel's action handlers all receive `params object[] arr` and unbox slots where they happen to need them. The casts sit inside log expressions, branch conditions and call arguments, so the moment a slot is checked is the moment it is used. By then a handler may already have done something visible, and that ordering is the cause of the problem.

TestGuide1_Test is the worst case, because its early action changes state. It calls `Module_Guide.instance.GoNext` with "Test" and "4", and only afterwards casts `arr[0]` to int for its log line. If I call it with the single string "x", the guide moves on and then an InvalidCastException comes out. Whoever sees that exception would reasonably assume the step failed, yet the guide has already been told to advance. Sending the event again with a correct argument would call `GoNext` a second time.

Group_Test half-reports. Take the two values 2 and 1. It logs the length 2, goes to the else branch because the length is not 3, logs group 1 and "Idx 1: 2", and then throws IndexOutOfRangeException on `arr[2]`. The log is left with three plausible lines for an event that was never complete. An array with one element gets as far as the length line and then fails on `arr[1]`.

CheckTest has a milder form. On a normal click it logs "Test button event!" and only then casts `arr[0]` to find the binder. With a string in slot 0 and NormalClick in slot 1, the log says a button event happened although no binder receives `OnTestButton`. It also unboxes slot 1 again for each comparison, which is harmless but spreads the array's layout over three conditions.

Slider_Test and RefreshFoldLst_Test do nothing before their only cast, so they have no half-done state to cure. They do share the second weakness: the raw exception says that a cast or an index failed, but not which argument of which event was wrong. For handlers fed by loose arrays that is the first thing I want to know, so I bring them under the same rule instead of leaving two ways of failing on one panel.

The rule is that a handler reads every slot it is going to use into a typed local first and acts second. I put the reading into one small private helper, `ReadArg_Test`, which takes the handler name, the array and the slot. It throws ArgumentException when the slot is beyond the end, holds null, or does not unbox to the wanted type. In the last case it keeps the InvalidCastException as the inner exception, so that detail is not lost.

I considered simply moving the casts up and leaving the raw exceptions alone. That would cure the ordering, but the message would still not identify the argument. I also considered logging a warning and returning. That turns a wrong push into something easy to miss, whereas today it fails loudly. Throwing keeps it loud and only moves the failure ahead of the side effects.

The tempting way to write the helper is an `is T` test, and it would be a trap. A direct cast lets a boxed enum unbox to int when int is its underlying type, and lets a boxed int unbox to such an enum; `is int` says no to a boxed enum. The summary on TestGuide1_Test describes its first argument as a UIPanelType while the body casts it to int, so a boxed enum is quite probably what arrives there. The helper therefore performs the same cast the handlers perform now and only translates its failure. A boxed int is still refused where a float is wanted, as Slider_Test refuses it now.

In CheckTest I read the event kind once at the top, but I read the instance id only inside the NormalClick branch. The long-press branches never look at slot 0 today. Reading it up front would make a long press fail over an argument it does not use, so an event with an odd slot 0 and LongPress_Enter in slot 1 keeps logging and returning. On a normal click the id is read before the "Test button event!" line, so that line appears only when the id is at least an int. An int that matches no binder is a separate matter for UIHub, and I leave it there.

Group_Test needs a little more care because its two branches label slot 2 differently: "Action Type" for exactly three elements and "Idx 2" otherwise. I keep both labels, since an array of four may well be a legitimate push with two indices. The group line is identical in both branches and comes first in each, so it can move above the condition without altering the order of output. Once all three slots have been read, the else branch can only be reached by an array longer than three.

With the values 2, 1 and 5, Group_Test logs length 3, group 1, index 2 and action type 5, both now and afterwards, in that order. With only 2 and 1 it will log nothing and throw with "Group_Test: slot 2 is missing, the array has 2 element(s)." In the guide example with the string "x", `GoNext` is not called and the message reads "TestGuide1_Test: slot 0 holds String, expected Int32." The framework adds the parameter name to those texts.

What a caller can notice is the exception type. Short arrays raise IndexOutOfRangeException now, wrong types raise InvalidCastException, and a null slot raises NullReferenceException; all three become ArgumentException. I doubt anything catches the old types specifically, but the code that dispatches these handlers still has to be checked for that. If it invokes them through reflection, the exception probably arrives wrapped either way. The handlers' signatures and attribute ids stay as they are, and the helper is private, static and carries no action attribute, so it should not be picked up as a handler. Other code takes integer ids from the Evts_ enums, and none of those values is involved.

Several comments become false with the new behaviour and have to follow it. The ones in CheckTest and Slider_Test name the old exception types, the one in Group_Test describes a short array failing in the else branch, and the one in TestGuide1_Test warns that the guide has already moved on when slot 0 is bad. That last one describes the defect itself, so it should now say why the read comes first.

The tests worth having pin the order as well as the exception. TestGuide1_Test with a wrong or missing slot 0 should throw ArgumentException and leave the guide's position untouched. Group_Test with zero, one or two values should throw without logging, while three and four values should keep their present lines. CheckTest should be tried with a bad slot 0 on both a normal click and a long press, expecting a throw from the first and the usual log from the second. A boxed enum passed where int is read deserves its own case, since that is what a later tidy-up to a type test would quietly break.

@@ -1302,6 +1302,45 @@
 
         #region Test ui event demo
         /// <summary>
+        /// Reads one slot of the loose array that a Test action handler receives. A handler reads
+        /// every slot it is going to use through here before it acts, so an array of the wrong
+        /// shape stops it while nothing has been done yet.
+        /// </summary>
+        /// <param name="handlerName">Name of the calling handler, used in the exception text.</param>
+        /// <param name="arr">The array as the handler received it.</param>
+        /// <param name="slot">Zero-based position to read.</param>
+        /// <exception cref="ArgumentException">
+        /// The slot is missing, holds null, or does not unbox to T.
+        /// </exception>
+        private static T ReadArg_Test<T>(string handlerName, object[] arr, int slot) where T : struct
+        {
+            if (slot >= arr.Length)
+            {
+                throw new ArgumentException(handlerName + ": slot " + slot + " is missing, the array has "
+                    + arr.Length + " element(s).", "arr");
+            }
+
+            object arg = arr[slot];
+            if (arg == null)
+            {
+                throw new ArgumentException(handlerName + ": slot " + slot + " is null, expected "
+                    + typeof(T).Name + ".", "arr");
+            }
+
+            try
+            {
+                // This is a direct cast and not an "is T" test on purpose. The cast also unboxes an
+                // enum to its underlying int and an int to such an enum, which "is T" would refuse.
+                return (T)arg;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new ArgumentException(handlerName + ": slot " + slot + " holds "
+                    + arg.GetType().Name + ", expected " + typeof(T).Name + ".", "arr", e);
+            }
+        }
+
+        /// <summary>
         /// 获取数据方法,target panel is Test
         /// </summary>
         [UIBinderAtt(UIPanelType.Test)]
@@ -1319,11 +1358,12 @@
         [UIActionAtt(1, UIPanelType.Test)]
         public void CheckTest(params object[] arr)
         {
-            // The layout of arr is read as [instance id, event kind]. Slot 1 is unboxed straight
-            // to Btn_EvtTyp, so an array with fewer than two elements throws
-            // IndexOutOfRangeException. A slot that does not unbox to Btn_EvtTyp throws
-            // InvalidCastException.
-            if((Btn_EvtTyp)arr[1] == Btn_EvtTyp.LongPress_Enter)
+            // The layout of arr is read as [instance id, event kind]. Slot 1 is read once, ahead of
+            // every branch. An array with fewer than two elements, or a slot 1 that does not unbox
+            // to Btn_EvtTyp, throws ArgumentException before anything is logged.
+            Btn_EvtTyp evtTyp = ReadArg_Test<Btn_EvtTyp>("CheckTest", arr, 1);
+
+            if (evtTyp == Btn_EvtTyp.LongPress_Enter)
             {
                 Debug.LogError("====== devuser ===> enter long press state!");
                 // Long-press enter only logs and returns early, so it never reaches the
@@ -1331,7 +1371,7 @@
                 return;
             }
 
-            if ((Btn_EvtTyp)arr[1] == Btn_EvtTyp.LongPress_Exit)
+            if (evtTyp == Btn_EvtTyp.LongPress_Exit)
             {
                 Debug.LogError("====== devuser ===> exit long press state!");
                 // Long-press exit also returns here. A press that ends a long press therefore does
@@ -1341,13 +1381,17 @@
 
             // Only NormalClick does real work. Any other Btn_EvtTyp value fails all three checks,
             // and the method ends without effect.
-            if ((Btn_EvtTyp)arr[1] == Btn_EvtTyp.NormalClick)
+            if (evtTyp == Btn_EvtTyp.NormalClick)
             {
+                // Slot 0 must be a boxed int holding the panel-instance id. It is read before the
+                // event is announced, and only here, because the long-press branches above do not
+                // use it.
+                int instanceID = ReadArg_Test<int>("CheckTest", arr, 0);
+
                 Debug.LogError("Test button event!");
-                // Slot 0 must be a boxed int holding the panel-instance id. It selects which
-                // UIBinderTest receives OnTestButton, and the dialog opens only after that call
-                // returns.
-                UIHub.instance.GetBinder<UIBinderTest>((int)arr[0]).OnTestButton();
+                // The id selects which UIBinderTest receives OnTestButton, and the dialog opens
+                // only after that call returns.
+                UIHub.instance.GetBinder<UIBinderTest>(instanceID).OnTestButton();
                 // The dictionary maps button kinds to their labels, giving only Confirm and
                 // Cancel. The callback receives the UIEnum_CheckDlgBtnType of the pressed button.
                 UIHub.instance.LoadCheckDialogUI("Dialog", "This is a check dialog ui!", new Dictionary<UIEnum_CheckDlgBtnType, string>() { { UIEnum_CheckDlgBtnType.Confirm, "Confirm11" }, { UIEnum_CheckDlgBtnType.Cancel, "Cancel22" } }, (btn) =>
@@ -1372,8 +1416,10 @@
         [UIActionAtt(2, UIPanelType.Test)]
         public void Slider_Test(params object[] arr) {
             // Slot 0 is unboxed as float. A boxed double or int in that slot throws
-            // InvalidCastException instead of converting, so the pusher must box a float.
-            Debug.LogWarning(" ====== AlvaZa-UN ===> Slider_Test: " + (float)arr[0]);
+            // ArgumentException instead of converting, so the pusher must box a float.
+            float sliderVal = ReadArg_Test<float>("Slider_Test", arr, 0);
+
+            Debug.LogWarning(" ====== AlvaZa-UN ===> Slider_Test: " + sliderVal);
         }
 
         /// <summary>
@@ -1382,22 +1428,28 @@
         [UIActionAtt(3, UIPanelType.Test)]
         public void Group_Test(params object[] arr)
         {
+            // Slots 0 to 2 are needed for every length, so all three are read before the first log
+            // line. An array with fewer than three elements throws ArgumentException here and
+            // leaves no partial report behind.
+            int idx = ReadArg_Test<int>("Group_Test", arr, 0);
+            int groupIdx = ReadArg_Test<int>("Group_Test", arr, 1);
+            // The meaning of slot 2 depends on the length, see the branches below.
+            int slot2 = ReadArg_Test<int>("Group_Test", arr, 2);
+
             Debug.LogWarning(" ====== AlvaZa-UN ===> Group_Test: " + arr.Length);
-
-            // Exactly three elements is the documented shape. Any other length goes to the else
-            // branch, which still reads slots 0 to 2. A longer array is logged with slot 2 as a
-            // second index, and a shorter one throws IndexOutOfRangeException.
+            Debug.LogWarning(" ====== AlvaZa-UN ===> Group_Test 0: " + groupIdx);
+
+            // Exactly three elements is the documented shape. Only a longer array can reach the
+            // else branch, and it is logged with slot 2 as a second index.
             if (arr.Length == 3)
             {
-                Debug.LogWarning(" ====== AlvaZa-UN ===> Group_Test 0: " + (int)arr[1]);
-                Debug.LogWarning(" ====== AlvaZa-UN ===> Idx: " + (int)arr[0]);
-                Debug.LogWarning(" ====== AlvaZa-UN ===> Action Type: " + (int)arr[2]);
+                Debug.LogWarning(" ====== AlvaZa-UN ===> Idx: " + idx);
+                Debug.LogWarning(" ====== AlvaZa-UN ===> Action Type: " + slot2);
             }
             else 
             {
-                Debug.LogWarning(" ====== AlvaZa-UN ===> Group_Test 0: " + (int)arr[1]);
-                Debug.LogWarning(" ====== AlvaZa-UN ===> Idx 1: " + (int)arr[0]);
-                Debug.LogWarning(" ====== AlvaZa-UN ===> Idx 2: " + (int)arr[2]);
+                Debug.LogWarning(" ====== AlvaZa-UN ===> Idx 1: " + idx);
+                Debug.LogWarning(" ====== AlvaZa-UN ===> Idx 2: " + slot2);
             }
         }
             
@@ -1406,13 +1458,15 @@
         /// </summary>
         [UIActionAtt(4, UIPanelType.Test)]
         public void TestGuide1_Test(params object[] arr) {
+            // Slot 0 is only logged, but it is read ahead of GoNext. If it is missing or does not
+            // unbox to int, the exception is thrown while the guide is still on its current step.
+            int guideArg = ReadArg_Test<int>("TestGuide1_Test", arr, 0);
+
             // The guide is advanced with string keys: UIPanelType.Test.ToString() yields "Test",
             // and 4.ToString() yields "4". That 4 is the same as this method's UIActionAtt id, so
             // changing one without the other makes the pair disagree.
             WelriLix.Module.Guide.Module_Guide.instance.GoNext(UIPanelType.Test.ToString(), 4.ToString());
-            // The log comes after GoNext. If slot 0 does not unbox to int, the guide has already
-            // moved on before the exception is thrown.
-            Debug.LogWarning(" ====== AlvaZa-UN ===> Guide_Test1: " + (int)arr[0]);
+            Debug.LogWarning(" ====== AlvaZa-UN ===> Guide_Test1: " + guideArg);
         }
 
         /// <summary>
@@ -1421,9 +1475,12 @@
         [UIActionAtt(6, UIPanelType.Test)]
         public void RefreshFoldLst_Test(params object[] arr)
         {
-            // Slot 0 is the panel-instance id as a boxed int. It picks the UIBinderTest whose
-            // RefreshFoldLst runs, and a missing or non-int slot throws before any refresh.
-            UIHub.instance.GetBinder<UIBinderTest>((int)arr[0]).RefreshFoldLst();
+            // Slot 0 is the panel-instance id as a boxed int. A missing or non-int slot throws
+            // ArgumentException before any refresh.
+            int instanceID = ReadArg_Test<int>("RefreshFoldLst_Test", arr, 0);
+
+            // The id picks the UIBinderTest whose RefreshFoldLst runs.
+            UIHub.instance.GetBinder<UIBinderTest>(instanceID).RefreshFoldLst();
         }
         /// <summary>
         /// item fold
